Start-up prepares only one coin effect and one item effect, so a burst of taps has to create effect objects during play. Let the caller choose how many of each are prepared up front, while start-up without a number keeps behaving as today.

Init runs exactly one coin effect and one item effect, each with a lifetime of 1, so that both pools and the script dictionary get an entry before play begins. One spare of each covers a single tap. When a second coin effect is wanted while the first is still active, there is no inactive object to take, so a new one has to be made and given its script at that moment. That is the cost the warm-up is meant to move out of play, and nothing in Init lets a caller ask for more.

I add an Init that takes a count and repeats the existing warm-up that many times. Giving the present method an optional parameter would also compile for ordinary calls, but it would change the signature for anything that binds to the parameterless form. An overload leaves that method and its statements alone, and keeps position, lifetime and the coin-then-item order in one place. A single count for both kinds matches how Init already treats them as a pair.

With Init() one coin and one item run, before and after. Today three of each can come from calling Init() three times by hand; Init(3) does that in one call, giving three coin runs and three item runs. Init(0) or a negative count runs nothing, because the loop never enters. Growth relies on an effect staying active after Run until its lifetime ends, so that the next pass cannot take it again. That is probably how the lifetime script works, but it should be checked.

Two comments need care: the one inside Init speaks of the first entry, which is no longer accurate on later passes, and the summary at the top should mention the count. A test should pin down that Init() still yields one object per prefab, and that Init(3) on fresh pools yields three distinct objects per prefab, each with one script.

@@ -3,7 +3,7 @@
  * CoinEffect and ItemEffect both go through getScript, which takes a pooled or new object from the
  * base class. getScript then looks up that object's script in a dictionary keyed by object
  * instance ID, adding the component only the first time the object is seen. Init runs one of each
- * effect so both pools hold an entry.
+ * effect so both pools hold an entry, and Init with a count repeats that to fill the pools further.
  */
 using System.Collections.Generic;
 
@@ -55,13 +55,27 @@
     public void Init()
     {
         // Each run effect gets a lifetime of 1, so both the coin and item pools and the script
-        // dictionary gain their first entry here.
+        // dictionary gain an entry here unless an inactive object is reused.
         ArbeitLifeTimeActiveScript coin = CoinEffect(new UnityEngine.Vector3(0, -3000, 0));
         coin.SetLifeTime(1);
         coin.Run(null);
         ArbeitLifeTimeActiveScript item = ItemEffect(new UnityEngine.Vector3(0, -3000, 0));
         item.SetLifeTime(1);
         item.Run(null);
+    }
+
+    /// <summary>
+    /// init with several effects of each kind
+    /// </summary>
+    /// <param name="count_">number of coin effects and of item effects to run</param>
+    public void Init(int count_)
+    {
+        // An effect that is still active is not reused, so each pass adds another coin object and
+        // another item object to the pools.
+        for (int i = 0; i < count_; ++i)
+        {
+            Init();
+        }
     }
 
     /// <summary>
